The level-end screen always credits exactly 500 cash when a level is completed, whatever vehicle was driven. Bus and truck levels are longer and harder than car or jeep levels, yet they pay the same, and changing the amount means editing code. The completion reward should be settable per vehicle group (car/jeep, bus, truck, plus vehicles outside those groups) from the inspector. The cash dialog must show the amount actually credited. Every group should default to 500 so existing scenes behave exactly as they do now. Level advancement must keep its current rules.

Today, when `flag` is set, `Start` writes the current cash into `DialogText[0]` and the literal string "500" into `DialogText[1]`. It then calls `SetVCash` with `GetVCash()+500` and writes the new total into `DialogText[2]`. The 500 appears twice as a bare literal, once as display text and once as arithmetic. Nothing ties either one to the vehicle that was played, even though `vehicleNo` is read from the "VehicleNo" pref a few lines earlier in the same method. The file's header comment also states the fixed 500 outright.

The file already knows which group a vehicle belongs to, but only inside `OnNext`. There, a chain of four branches maps `vehicleNo` to a level counter. Below 12 and below 22 both advance "CarORJeepLevelNo", and the two branches are identical. Below 32 advances "BusLevelNo", below 43 advances "TruckLevelNo", and anything else advances nothing. Each branch repeats the same wrap rule: a counter of 0, or one equal to `GameConfigurations.TotalLevels`, becomes 1, and any other value goes up by one.

To pay per group, the reward has to use the same grouping. The weakest option would be to copy the `< 22 / < 32 / < 43` thresholds into `Start` a second time, which leaves two chains to keep in step. Instead I pull the grouping out of `OnNext` into helpers. `LevelKeyFor(int)` returns the pref key for a vehicle's group, or null for vehicle 43 and above. `RewardFor(int)` uses the same thresholds to pick one of four public ints: `carOrJeepReward`, `busReward`, `truckReward` and `otherReward`. The shared repeat-and-wrap step becomes `AdvanceLevel(string key)`. `OnNext` then shrinks to a lookup and a null check, and the duplicated `< 12` branch goes away because it behaved exactly like the `< 22` one.

I considered a single public `int[]` indexed by group. Four named fields read better in the inspector, match the public-field style of the rest of the class (`flag`, `audio`, `loading`), and cannot be left at the wrong length. The fourth field, `otherReward`, exists because vehicles 43 and up currently earn 500 when `flag` is set even though `OnNext` advances nothing for them. Their reward must not drop to zero just because they have no level counter. That is why the reward mapping needs its own fallback rather than reusing the null from `LevelKeyFor`.

All four fields default to 500. For any vehicle, a scene that never touches them therefore credits and displays exactly what it does today. `LevelController` is probably placed in scenes with serialized field values. Those scenes pick up 500 for the new fields because Unity uses the field initializer when no serialized value exists yet, so no scene has to be re-saved.

`RewardFor` clamps through `Mathf.Max(0, ...)`. A negative number typed into the inspector would otherwise take cash away and show a minus sign in the award slot, which is never what a level-end reward means. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed.

In `Start`, the flag branch computes `int reward = RewardFor (vehicleNo);` once. It writes `reward.ToString()` into slot 1 and passes `GetVCash()+reward` to `SetVCash`. One variable feeds both, so the number shown always matches the number credited. `vehicleNo` is assigned a few lines above the flag check and nothing in between changes it, so the lookup sees the stored vehicle. I also add a short comment on that assignment, because the reward now depends on it coming first. The comment in the flag branch is updated to say the award follows the vehicle group, and its example is qualified as holding for a reward of 500. The else branch keeps its "0" and unchanged totals.

Two examples make the new behaviour concrete. First, cash is 1200, VehicleNo is 25 and `busReward` is set to 800. The present lines show 1200, 500, 1700 and store 1700. The new lines show 1200, 800, 2000 and store 2000. Second, all defaults, cash 1200 and VehicleNo 50. Both the present and the new lines show 1200, 500, 1700, since `otherReward` is 500 and vehicle 50 falls past every threshold.

For `OnNext`, nothing observable should change. With VehicleNo 5 and "CarORJeepLevelNo" at 3, the present chain takes the `< 12` branch and stores 4. The new code gets "CarORJeepLevelNo" from `LevelKeyFor` and `AdvanceLevel` stores 4. With "BusLevelNo" equal to `TotalLevels` and VehicleNo 30, both versions store 1. With VehicleNo 43 or above, the present chain falls through every branch. The new code gets null, skips `AdvanceLevel`, and still loads "LevelSelection". The click sound and `loading.SetActive (true)` stay first, and the scene load stays last.

`AdvanceLevel` keeps the exact condition. The present code calls `GetInt` on the key twice in the condition and once more in the increment, and only the key string differs between branches. Keeping the same double read means the helper matches the current expression exactly. The example comment that sat in the first branch (3 becomes 4, `TotalLevels` becomes 1) moves onto the helper, where it now describes all three groups.

The comment above the `OnNext` call says "Vehicles below 22 advance CarORJeepLevelNo, 22 to 31 advance BusLevelNo, and 32 to 42 advance TruckLevelNo". That is still accurate, so I keep that wording and point it at `LevelKeyFor`. The header comment's "crediting 500 when flag is set" becomes false once the amount varies, so it now describes a per-group reward with 500 as the default.

Negative vehicle numbers fall below 22 under both the old chain and the new helpers, so they still count as car/jeep. The boundaries 21/22, 31/32 and 42/43 behave as the strict `<` comparisons did before. In both helpers I keep the thresholds in the same order and with the same operators, so the two mappings agree.

The existing end-screen test builds the controller with `flag` set to the completion value and reads the three dialog texts back. With defaults it should still see "500" in the middle slot. It also calls `OnNext` and checks that `loading` became active, which still holds. New cases should pin down three things. A bus vehicle with a non-default `busReward` should show and credit that amount. A vehicle of 43 or more should take `otherReward`. A negative configured reward should show "0" and leave cash unchanged. A test of `OnNext` at the 21/22 boundary would also confirm that the collapsed branches still advance "CarORJeepLevelNo" versus "BusLevelNo".

@@ -1,6 +1,7 @@
 /*
  * Drives the level-end screen. On load it preloads an interstitial and shows it unless ads were
- * removed, may raise the rating prompt, and fills the cash dialog, crediting 500 when flag is set.
+ * removed, may raise the rating prompt, and fills the cash dialog, crediting the reward set for the
+ * current vehicle group (500 by default) when flag is set.
  * Each button handler plays the click clip first. The handlers then advance the stored level
  * counter for the current vehicle group and return to level selection, or reload gameplay, go
  * home, open feedback mail, or open the rating link.
@@ -18,6 +19,14 @@
 	public AudioClip audio;
 	public bool flag ;
 	public Text[] DialogText ;
+
+	// Cash credited when flag is set, chosen by the vehicle group of the stored VehicleNo. Vehicles
+	// outside the car/jeep, bus and truck groups get otherReward. All default to 500; negative
+	// values are treated as 0.
+	public int carOrJeepReward = 500;
+	public int busReward = 500;
+	public int truckReward = 500;
+	public int otherReward = 500;
 
 	void Awake()
 	{
@@ -39,6 +48,7 @@
 		}
 
 
+		// Read before the cash dialog below, which picks the reward by vehicle group.
 		vehicleNo = PlayerPrefs.GetInt ("VehicleNo");
 
 		if (PlayerPrefs.GetInt (MoPubAds._RemoveAdPrefs) == 0) {
@@ -51,11 +61,12 @@
 		if (flag)
 		{
 			// Slot 0 shows cash before the award, slot 1 the award, and slot 2 cash after; for
-			// example, 1200 shows as 1200, 500, 1700. The credit happens in Start, so it is given
-			// once per scene load.
+			// example, with a reward of 500, 1200 shows as 1200, 500, 1700. The award follows the
+			// vehicle group, and the credit happens in Start, so it is given once per scene load.
+			int reward = RewardFor (vehicleNo);
 			DialogText[0].text = CashHandlerScript.instance.GetVCash().ToString();
-			DialogText[1].text = "500";
-			CashHandlerScript.instance.SetVCash(CashHandlerScript.instance.GetVCash()+500);
+			DialogText[1].text = reward.ToString();
+			CashHandlerScript.instance.SetVCash(CashHandlerScript.instance.GetVCash()+reward);
 			DialogText[2].text = CashHandlerScript.instance.GetVCash().ToString();
 
 		}
@@ -85,38 +96,12 @@
 		loading.SetActive (true);
 
 		// Vehicles below 22 advance CarORJeepLevelNo, 22 to 31 advance BusLevelNo, and 32 to 42
-		// advance TruckLevelNo. The last level (TotalLevels), or 0 when unset, wraps to 1. Vehicle 43
-		// and above changes nothing.
-		if (vehicleNo < 12) {
-			// Example: a stored level of 3 becomes 4, while a level equal to TotalLevels becomes
-			// 1.
-			if (PlayerPrefs.GetInt ("CarORJeepLevelNo") == 0 || PlayerPrefs.GetInt ("CarORJeepLevelNo") == GameConfigurations.TotalLevels) {
-				PlayerPrefs.SetInt ("CarORJeepLevelNo", 1);
-			} else {
-				PlayerPrefs.SetInt ("CarORJeepLevelNo", PlayerPrefs.GetInt ("CarORJeepLevelNo") + 1);
-			}
-
-		} else if (vehicleNo < 22) {
-			if (PlayerPrefs.GetInt("CarORJeepLevelNo") == 0 || PlayerPrefs.GetInt("CarORJeepLevelNo") == GameConfigurations.TotalLevels){
-				PlayerPrefs.SetInt ("CarORJeepLevelNo", 1);
-			}else{
-				PlayerPrefs.SetInt ("CarORJeepLevelNo",PlayerPrefs.GetInt ("CarORJeepLevelNo") + 1);
-			}
-
-		} else if (vehicleNo < 32) {
-			if (PlayerPrefs.GetInt ("BusLevelNo") == 0 || PlayerPrefs.GetInt ("BusLevelNo") == GameConfigurations.TotalLevels) {
-				PlayerPrefs.SetInt ("BusLevelNo", 1);
-			} else {
-				PlayerPrefs.SetInt ("BusLevelNo", PlayerPrefs.GetInt ("BusLevelNo") + 1);
-			}
-
-		} else if (vehicleNo < 43) {
-			if (PlayerPrefs.GetInt("TruckLevelNo") == 0 || PlayerPrefs.GetInt("TruckLevelNo") == GameConfigurations.TotalLevels){
-				PlayerPrefs.SetInt ("TruckLevelNo", 1);
-			}else{
-				PlayerPrefs.SetInt ("TruckLevelNo",PlayerPrefs.GetInt ("TruckLevelNo") + 1);
-			}
-		}
+		// advance TruckLevelNo; LevelKeyFor holds that mapping, which Start also uses to pick the
+		// reward. The last level (TotalLevels), or 0 when unset, wraps to 1. Vehicle 43 and above
+		// changes nothing.
+		string levelKey = LevelKeyFor (vehicleNo);
+		if (levelKey != null)
+			AdvanceLevel (levelKey);
 
 		Application.LoadLevel ("LevelSelection");
 	}
@@ -162,4 +147,43 @@
 	   rate.SetActive (false);
 
 	}
+
+	// Returns the PlayerPrefs key holding the level counter of the vehicle's group, or null for
+	// vehicle 43 and above, which belong to no group.
+	string LevelKeyFor(int vehicle)
+	{
+		if (vehicle < 22)
+			return "CarORJeepLevelNo";
+		if (vehicle < 32)
+			return "BusLevelNo";
+		if (vehicle < 43)
+			return "TruckLevelNo";
+		return null;
+	}
+
+	// Uses the same group bounds as LevelKeyFor; vehicles outside the groups get otherReward.
+	int RewardFor(int vehicle)
+	{
+		int reward;
+		if (vehicle < 22)
+			reward = carOrJeepReward;
+		else if (vehicle < 32)
+			reward = busReward;
+		else if (vehicle < 43)
+			reward = truckReward;
+		else
+			reward = otherReward;
+		return Mathf.Max (0, reward);
+	}
+
+	void AdvanceLevel(string key)
+	{
+		// Example: a stored level of 3 becomes 4, while a level equal to TotalLevels becomes
+		// 1.
+		if (PlayerPrefs.GetInt (key) == 0 || PlayerPrefs.GetInt (key) == GameConfigurations.TotalLevels) {
+			PlayerPrefs.SetInt (key, 1);
+		} else {
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + 1);
+		}
+	}
 }
